The widget result cache limits only how many results it holds, not how big they are. A one-number tile and a wide table with tens of thousands of rows count the same, so a few hundred large tables can pin a great deal of memory for the whole time-to-live.

Bound the cache by the amount of data held as well as by entry count, still dropping expired results first and then the oldest. A single result too large to share the cache sensibly should not be kept, and must not leave older data being served under its key.

The cache has exactly one measure of fullness: `_map.Count > MaxEntries`, with `MaxEntries` at 300. `Put` checks it after storing, and `Prune` uses the same comparison to decide when to stop. Nothing in `Entry` records how large the result is, only the result itself and when it was stored. A tile holding one number and a table holding a hundred thousand values each use up one slot out of 300.

That makes the bound a weak one for memory. The map is static, so whatever it references stays alive for the process until it expires and is looked up, is overwritten by a `Put` under the same key, is pruned, or `Clear` runs. Pruning never starts at 300 entries or fewer, so a process with 250 large tables cached holds all of them, and even the expired ones wait for a `Get` on their own key.

Take a result of 40,000 rows by 10 columns, which is 400,000 cells. Today six of those give a count of 6, nowhere near the limit, and all six stay. The count would allow 300 of them, or 120 million cells. With a ceiling of 2,000,000 cells, five fit exactly, because the comparison is strictly greater. The sixth brings the total to 2,400,000, `Prune` runs, and if none is expired the oldest goes, which returns the total to 2,000,000.

I measure in cells, rows times columns, instead of rows alone, because a two-column series and a sixty-column table with the same row count are very different loads. Estimating bytes would be closer to the truth, but it means walking every value on every `Put` and guessing at object overhead. Cells cost two count reads. The weakness is that long text values are undercounted, and I accept that: this is a guard against bulk, not an accounting of the heap.

Lowering `MaxEntries` is the obvious cheap alternative, and it is the wrong lever. It would push out small tiles, which cost almost nothing and benefit most from being cached, while still permitting dozens of huge tables. So the 300 stays as it is and the cell ceiling stands beside it, with one helper, `OverBudget`, answering for both, so `Put` and both passes of `Prune` cannot disagree about what full means.

A single enormous result needs its own rule. It is the newest entry when it arrives, so oldest-first eviction would throw out everything else before reaching it, and one heavy table could empty the cache for everybody. I cap one entry at 500,000 cells, a quarter of the total. A result of 60,000 rows by 10 columns is 600,000 cells and is simply not stored. Its widget queries again each time, which is a visible cost, but the other widgets keep their entries.

Declining to store has a trap. If a smaller result already sits under the same key and I just return, `Get` keeps serving that older data although a newer answer was offered. Today the assignment to `_map[key]` always replaces it. So the oversized path removes whatever is under the key before returning, and the next read is a miss instead of a stale hit. The engine looks a key up first and puts its result afterwards, so this probably arises mostly when two requests overlap, but it should hold regardless.

A running total has to agree with the map, and that is where concurrency matters. The dictionary makes each operation safe on its own, but replacing an entry and adjusting a total are two steps. Interlocked arithmetic could work with care around overwrites and clearing, yet it is easy to get subtly wrong, and any error would last for the life of the process. I prefer one write lock around every change to the map, with the total as a plain `long` guarded by it.

Hits should not pay for that. The path in `Get` that returns `Clone(e.Result, e.StoredUtc)` takes no lock of mine; only the expired branch does, because it removes something. For the same reason an overwrite subtracts the old entry's cells and then assigns over it, instead of removing first and adding after, which would open a brief moment where a concurrent reader sees a miss that cannot happen today.

The cell count is stored in the entry when it is put and the same figure is subtracted when it leaves. Recounting at removal would be fragile, since the cache holds a reference to the caller's result, and if its rows were ever altered later the total would drift. All removals go through a small `Remove` helper that subtracts only when `TryRemove` really took something out, so the second pass meeting keys already dropped by the first stays harmless. `Clear` empties the map and zeroes the total under the lock.

Counting depends on the shape of `Rows` and `Columns`, whose declared types I still have to check. They are probably lists or arrays, and both implement the non-generic `ICollection`, so I test for that through an `object` parameter; this needs the `System.Collections` import. A null list, or one that cannot be counted, counts as zero, and such a result is then limited by the entry count as it is today. If rows can be counted but columns cannot, each row counts as one cell, so the rows still weigh something. The multiplication is done in `long`, which leaves no room for overflow from two `int` counts.

`Prune` keeps its order: expired entries first, then the oldest, stopping once both limits are satisfied. I considered evicting the largest first, since making room for a wide table may push out several old small tiles. But that makes a table's survival depend on its neighbours' sizes rather than its age, and the per-entry cap already limits how much room one arrival can demand. Oldest-first stays easy to predict. The sort now happens while the write lock is held, but on a list of about 300 entries that is short, and it also means two writers no longer prune at the same time.

For callers the signatures of `Put`, `Get` and `Clear` are unchanged, so the engine's calls compile as they are. What differs is only how long something remains cached: a fresh result may be dropped earlier when much data is held, and one above 500,000 cells is never kept. I leave both figures as constants beside `MaxEntries`, which is already one, instead of introducing a setting before anybody needs to tune it.

Tests should pin the boundaries. A result of exactly 500,000 cells is kept and one slightly larger is not; putting an oversized result over a small one under the same key makes `Get` return null. Five results of 400,000 cells all survive, and a sixth evicts only the first. Putting the same key repeatedly must not inflate the total, which shows up as other entries being evicted for no reason. After `Clear`, five such results must fit again, and 301 tiny results must still lose just the oldest one.

@@ -3,9 +3,11 @@
  * turns the connection id, row limit, SQL text and filter values into a SHA-256 hex key. Put
  * stores a result under that key, and Get returns a new result marked FromCache with AsOfMs set to
  * when it was stored. The time-to-live comes from SQLP_BI_CacheSeconds through sqlp_bi_AppConfig
- * on every call, and Put prunes whenever more than 300 entries are held.
+ * on every call. Put prunes whenever more than 300 entries or more than 2,000,000 cells (rows times
+ * columns) are held, and does not keep a single result of more than 500,000 cells.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Widget-level result cache keyed by a hash of connection, row limit, SQL and filter values.
     /// Entries live for the configured TTL; TTL <= 0 disables caching.
-    /// The entry count is bounded: expired entries are dropped first, then the oldest.
+    /// Both the entry count and the total number of cells held are bounded: expired entries are
+    /// dropped first, then the oldest. A result too big for its share of the cache is not kept.
+    /// Reads take no lock; everything that changes the map does so under _writeLock.
     /// </summary>
     public static class sqlp_bi_Cache
     {
@@ -24,12 +28,27 @@
         {
             public BiExecResult Result;
             public DateTime StoredUtc;
+            // Size counted once at Put, so the same figure is subtracted when the entry leaves.
+            public long Cells;
         }
 
         private static readonly ConcurrentDictionary<string, Entry> _map
             = new ConcurrentDictionary<string, Entry>(StringComparer.Ordinal);
 
         private const int MaxEntries = 300;
+
+        // Ceiling for all entries together, in cells (rows times columns).
+        private const long MaxCells = 2000000;
+
+        // Ceiling for one entry: a quarter of the total, so that a single huge table cannot push
+        // every other widget out of the cache.
+        private const long MaxEntryCells = 500000;
+
+        // Guards every change to _map together with _cellsHeld, so the two always agree.
+        private static readonly object _writeLock = new object();
+
+        // Sum of Entry.Cells over _map. Read and written only under _writeLock.
+        private static long _cellsHeld;
 
         private static int TtlSeconds
         {
@@ -85,36 +104,58 @@
             // served and one 601 s old is removed and reported as a miss.
             if ((DateTime.UtcNow - e.StoredUtc).TotalSeconds > ttl)
             {
-                Entry dead;
-                _map.TryRemove(key, out dead);
+                lock (_writeLock) Remove(key);
                 return null;
             }
             return Clone(e.Result, e.StoredUtc);
         }
 
-        /// <summary>Stores successful results only; errors are never cached.</summary>
+        /// <summary>
+        /// Stores successful results only; errors are never cached. A result above MaxEntryCells is
+        /// not stored either, and any older entry under its key is dropped.
+        /// </summary>
         public static void Put(string key, BiExecResult result)
         {
             if (TtlSeconds <= 0 || string.IsNullOrEmpty(key)) return;
             // Nothing is stored when caching is off, when the key is empty, or when the result is
             // null or carries an ErrorMessage.
             if (result == null || !string.IsNullOrEmpty(result.ErrorMessage)) return;
-            // Overwrites any entry under the same key and restarts its age from now.
-            _map[key] = new Entry { Result = result, StoredUtc = DateTime.UtcNow };
-            if (_map.Count > MaxEntries) Prune();
+            long cells = CountCells(result);
+            lock (_writeLock)
+            {
+                if (cells > MaxEntryCells)
+                {
+                    // Too big to keep. The older entry goes too; otherwise Get would go on
+                    // serving data that this result has already replaced.
+                    Remove(key);
+                    return;
+                }
+                // Overwrites any entry under the same key and restarts its age from now. The old
+                // entry is replaced in one step, so a concurrent Get never sees a gap.
+                Entry old;
+                if (_map.TryGetValue(key, out old)) _cellsHeld -= old.Cells;
+                _map[key] = new Entry { Result = result, StoredUtc = DateTime.UtcNow, Cells = cells };
+                _cellsHeld += cells;
+                if (OverBudget()) Prune();
+            }
         }
 
         public static void Clear()
         {
-            _map.Clear();
+            lock (_writeLock)
+            {
+                _map.Clear();
+                _cellsHeld = 0;
+            }
         }
 
         private static void Prune()
         {
-            // Drop expired first, then oldest, until under the cap.
+            // Drop expired first, then oldest, until both the entry count and the cell total are
+            // within their caps. The caller holds _writeLock.
             int ttl = TtlSeconds;
             DateTime now = DateTime.UtcNow;
-            // Works on a snapshot sorted oldest first, so concurrent Puts don't disturb the walk.
+            // Works on a snapshot sorted oldest first, so the removals don't disturb the walk.
             List<KeyValuePair<string, Entry>> all = new List<KeyValuePair<string, Entry>>(_map);
             all.Sort(delegate (KeyValuePair<string, Entry> a, KeyValuePair<string, Entry> b)
             {
@@ -122,23 +163,44 @@
             });
             foreach (KeyValuePair<string, Entry> kv in all)
             {
-                // Stops as soon as the count is back at 300 or below, so expired entries beyond
-                // that point are left for Get to remove.
-                if (_map.Count <= MaxEntries) return;
-                if (ttl > 0 && (now - kv.Value.StoredUtc).TotalSeconds > ttl)
-                {
-                    Entry dead;
-                    _map.TryRemove(kv.Key, out dead);
-                }
-            }
-            // Second pass drops the oldest entries in snapshot order until the count is within the
-            // cap. Keys already removed in the first pass are harmless no-ops; with 301 fresh
-            // entries, only the oldest one goes.
-            for (int i = 0; i < all.Count && _map.Count > MaxEntries; i++)
-            {
-                Entry drop;
-                _map.TryRemove(all[i].Key, out drop);
-            }
+                // Stops as soon as both caps are met again, so expired entries beyond that point
+                // are left for Get to remove.
+                if (!OverBudget()) return;
+                if (ttl > 0 && (now - kv.Value.StoredUtc).TotalSeconds > ttl) Remove(kv.Key);
+            }
+            // Second pass drops the oldest entries in snapshot order until both caps are met. Keys
+            // already removed in the first pass are harmless no-ops; with 301 small fresh entries,
+            // only the oldest one goes.
+            for (int i = 0; i < all.Count && OverBudget(); i++) Remove(all[i].Key);
+        }
+
+        /// <summary>True while either cap is exceeded. The caller holds _writeLock.</summary>
+        private static bool OverBudget()
+        {
+            return _map.Count > MaxEntries || _cellsHeld > MaxCells;
+        }
+
+        /// <summary>Removes one entry and its share of the cell total. The caller holds _writeLock.</summary>
+        private static void Remove(string key)
+        {
+            Entry gone;
+            if (_map.TryRemove(key, out gone)) _cellsHeld -= gone.Cells;
+        }
+
+        /// <summary>Size of a result: rows times columns, with at least one cell per row.</summary>
+        private static long CountCells(BiExecResult result)
+        {
+            long rows = CountOf(result.Rows);
+            long columns = CountOf(result.Columns);
+            return rows * Math.Max(1L, columns);
+        }
+
+        // Null, or anything that cannot tell its count, is taken as empty; such a result is still
+        // limited by MaxEntries.
+        private static int CountOf(object list)
+        {
+            ICollection items = list as ICollection;
+            return items == null ? 0 : items.Count;
         }
 
         private static BiExecResult Clone(BiExecResult src, DateTime storedUtc)
